When an enemy laser beam meets the stage, its head stops a little short of the surface and the whole beam fades, while the tail can run on through the wall. Walls therefore look porous.

A blocked beam should end exactly on the surface, keep sparking and stay dangerous to the player while its tail runs in, and vanish once it is used up. If the obstacle clears, the beam should grow on from where it was cut. A beam already fading should stop there too, without sparks. Shots destroyed on a hit should still end at contact.

Today Move works out a new head, casts a ray from the tail to it against the stage, and on a contact calls Hit without moving the head. The head therefore stays where the previous frame left it, which can be almost a full step short of the surface. The contact point is at hand in raycastHit, but nothing uses it to place the beam.

The second half of the problem comes afterwards. Update starts a fade whenever hit is set, 0.5 seconds long, and the fading branch goes on calling Move. Without a muzzle the tail still advances by moveDir * distance once time has passed startDelay, and nothing in that step knows that the head is being held.

Take a beam without a muzzle, Velocity 10, a frame of 0.02 seconds, a startDelay of 0.2, the head at 3, and a wall at 3.1. The next head would be 3.2, so the ray hits and the head stays at 3, a visible gap of 0.1. Say the tail stands at 1 after that step. It moves 0.2 a frame and reaches 3 in ten frames. One more step puts it at 3.2, behind the wall, where the ray has nothing left to hit, so head and tail travel on together through the stage until the fade runs out.

With a muzzle the defect looks different. The tail is recomputed from hitpoint each frame, so it follows the muzzle, while a blocked head keeps its old place in the parent's space. If the muzzle turns or moves during the fade, the line is drawn from the new tail to a stale head, and the beam no longer points where the muzzle does.

The smallest remedy would be to set the head to the contact point and keep the fade. That closes the gap, but the tail would still pass through, and a long beam would still die 0.5 seconds after touching a wall however much of it is left. I prefer to let the surface consume the beam: the head is held, the tail runs in, and the beam ends when the tail arrives. This needs stage contact to stop counting as a hit, because hit is what starts the fade, and I believe it also keeps the beam from harming the player a second time.

In the same example the new lines put the head at 3.1 at once. The tail needs ten steps from 1 to 3, still short of the wall, and the eleventh would take it to 3.2. Measured from where the tail stood before that step, the tail is 0.2 away and the surface 0.1, so the beam is used up and Update destroys it before drawing anything behind the wall.

That comparison needs care about where the ray starts. A ray cast from a tail that has already stepped past the surface finds nothing, which is exactly how the present beam leaks through. So while the head is held I cast from a point behind the tail: the tail's previous position for a free beam, the projected muzzle for a muzzle beam. When the head is not held, the ray starts at the tail as it does now, so an obstacle behind a free-running beam is still ignored.

The muzzle branch also needs a memory of its length. Its head lies at time × Velocity, and time now keeps running while the beam is held. With Velocity 10 and a wall 4 units from the muzzle, the formula asks for 6 at a time of 0.6. If the muzzle then swings off the wall, the head would leap two units or more in one frame, which is unfair to the player. Once a beam has been cut I limit its reach to the last reach plus one step, so it resumes at 4.2 for a 0.02 second frame. A beam that has never touched the stage keeps the plain formula.

Acceleration makes one more case. The muzzle tail follows its own formula, and under acceleration it can gain more than one step a frame and overtake a head that is growing back from a cut. I treat that as used up as well. Without it the line would be drawn backwards.

I keep the end of the beam as a flag that Update acts on after Move, in both the normal and the fading path, rather than destroying it inside Move. The manager calls Move directly when it launches a beam, right after setting ShotInfo and ShotPoint, and it is simpler if that call never releases the object for this reason. The flag, the contact state and the remembered reach are all reset with ShotInfo, because FetchBullet suggests that beams are reused.

Shots with DestroyAtHit should not burn against a wall, so their contact still goes through Hit. The present Hit returns early when the camera ray finds no place for the effect, and in that case it does not destroy the shot. I keep this by having the effect code report whether it found a place, and only then honouring DestroyAtHit. The one difference is that the head is on the surface first, so the effect is aimed at the real contact.

Sparks are the reason for splitting the effect out of Hit. The first contact throws the usual 20 particles, and a held beam then throws 5 every 0.1 seconds, since a beam burning for half a second with a single burst would look dead. A fading beam throws none, which fits the comment in Disappear that no effect follows. The countdown runs in Move, so a beam flickering on and off an edge cannot emit every frame.

HectorLaserBeam and ShieldBearerThunder derive from this class, override Update and Move, and call Hit themselves. Hit keeps its signature and its outcome for them, and the new state is private, so they should behave as before. They do not gain the new behaviour unless they use the base Move, which still has to be checked. One limit remains: an obstacle that slides in between the muzzle and the tail of a held beam ends that beam, which I find acceptable.

Tests should pin down that the head equals the contact point on the first blocked frame, that the beam is destroyed on the step in which the tail reaches the surface, and that the tail is never drawn beyond it. They should also show that a player entering a held beam takes damage, that a muzzle beam turned off a wall grows by at most one step a frame, and that a DestroyAtHit shot still ends at contact. A reused beam should start with none of the previous contact.

@@ -3,8 +3,9 @@
  * (worldStartPosition) to a head (the transform). Each Update calls Move to place both ends, then
  * raycasts the segment between them for the player and redraws the line; Move itself raycasts
  * against the stage. With a shotPoint set, the beam is rebuilt every frame from that point's
- * projection and facing; otherwise the head moves along moveDir. The beam fades when both ends
- * leave the view, on a hit, or when the shot point becomes inactive.
+ * projection and facing; otherwise the head moves along moveDir. A stage surface holds the head
+ * while the tail runs into it, and the beam is destroyed once the tail arrives. The beam fades when
+ * both ends leave the view, on a hit, or when the shot point becomes inactive.
  */
 using ShootingEngine;
 
@@ -49,6 +50,34 @@
 
     protected bool hit;
 
+    private const int hitEffectCount = 20;
+
+    /// <summary>
+    /// Sparks thrown every stageSparkInterval seconds while the stage holds the head.
+    /// </summary>
+    private const int stageSparkCount = 5;
+
+    private const float stageSparkInterval = 0.1f;
+
+    private float stageSparkTime;
+
+    /// <summary>
+    /// True while a stage surface holds the head, as found by the last Move.
+    /// </summary>
+    private bool stageContact;
+
+    /// <summary>
+    /// Length from the muzzle to the head once the stage has cut the beam; negative before the
+    /// first contact. It keeps a released beam from jumping out to time × Velocity.
+    /// </summary>
+    private float stageReach = -1;
+
+    /// <summary>
+    /// Set by Move when the tail has caught up with a head that the stage cut short. Update then
+    /// destroys the beam.
+    /// </summary>
+    private bool drained;
+
     [SerializeField]
     private ParticleSystem ps;
 
@@ -76,6 +105,14 @@
 
             hit = false;
 
+            stageSparkTime = 0;
+
+            stageContact = false;
+
+            stageReach = -1;
+
+            drained = false;
+
             lineRenderer = GetComponent<LineRenderer>();
 
             lineRenderer.material.color = Color.white;
@@ -121,6 +158,18 @@
             gameStatus.Damage(shot.Damage);
         }
 
+        if (EmitHitEffect(target, position, normal, hitEffectCount) && shot.DestroyAtHit)
+        {
+            DestroyBullet();
+        }
+    }
+
+    /// <summary>
+    /// Throws count sparks and returns whether there was a place for them. For anything but the
+    /// player, that place is where the camera's line to the head meets the player mask.
+    /// </summary>
+    private bool EmitHitEffect(Transform target, Vector3 position, Vector3 normal, int count)
+    {
         var efc = GameObject.Find("EnemyNormalShotEffect").GetComponent<ParticleSystem>();
 
         if (target.gameObject.layer == CollisionUtil.PlayerLayer)
@@ -145,16 +194,13 @@
             }
             else
             {
-                return;
-            }
-        }
-
-        efc.Emit(20);
-
-        if (shot.DestroyAtHit)
-        {
-            DestroyBullet();
-        }
+                return false;
+            }
+        }
+
+        efc.Emit(count);
+
+        return true;
     }
 
     protected override void Update()
@@ -179,6 +225,13 @@
             {
                 Move(Time.deltaTime);
 
+                if (drained)
+                {
+                    DestroyBullet();
+
+                    return;
+                }
+
                 lineRenderer.GetPositions(positions);
 
                 positions[0] = worldStartPosition;
@@ -209,6 +262,14 @@
 
         Move(Time.deltaTime);
 
+        // The tail has run into the surface as well, so there is nothing left to draw or to test.
+        if (drained)
+        {
+            DestroyBullet();
+
+            return;
+        }
+
         positions[0] = worldStartPosition;
 
         positions[1] = transform.position;
@@ -230,6 +291,7 @@
         time += Time.deltaTime;
 
         // The beam fades only when both ends are out of view; a hit gives the longer 0.5 s fade.
+        // A beam held by the stage does not count as a hit, unless the shot has DestroyAtHit.
         if ((MiscUtil.IsOutOfView(worldStartPosition, fadeoutTime) && MiscUtil.IsOutOfView(transform.position, fadeoutTime)) || hit)
         {
             destroyTime = totalDestoryTime = hit ? 0.5f : fadeoutTime;
@@ -251,10 +313,16 @@
 
         float distance = Velocity * deltaTime;
 
+        stageSparkTime -= deltaTime;
+
         Vector3 gotoPos = Vector3.zero;
 
+        // A local point on the beam's line that is never ahead of the tail: the projected muzzle,
+        // or the place of the tail before this step.
+        Vector3 origin = Vector3.zero;
+
         // In this branch the head's distance is time × Velocity rather than a per-frame step, so
-        // Acceleration only acts through Velocity.
+        // Acceleration only acts through Velocity. Only a beam cut by the stage grows by steps.
         if (shotPoint != null)
         {
             Vector3 hitpoint = Vector3.zero;
@@ -290,21 +358,36 @@
 
             // The head sits time × Velocity from the projected muzzle. After startDelay the tail
             // trails it by startDelay × Velocity.
-            gotoPos = hitpoint + dirVec * time * Velocity;
-
-            if (time > startDelay)
-            {
-                startPosition = hitpoint + dirVec * (time - startDelay) * Velocity;
-            }
-            else
-            {
-                startPosition = hitpoint;
-            }
+            float headReach = time * Velocity;
+
+            float tailReach = Mathf.Max(time - startDelay, 0) * Velocity;
+
+            // Once cut by the stage, the head grows on from the cut by at most one step a frame.
+            // An accelerating tail can overtake it, and then nothing of the beam is left.
+            if (stageReach >= 0)
+            {
+                headReach = Mathf.Min(headReach, stageReach + distance);
+
+                stageReach = headReach;
+
+                if (tailReach >= headReach)
+                {
+                    drained = true;
+                }
+            }
+
+            origin = hitpoint;
+
+            gotoPos = hitpoint + dirVec * headReach;
+
+            startPosition = hitpoint + dirVec * tailReach;
         }
         else
         {
             // Without a muzzle, the head steps along moveDir in local space and the tail follows
             // once time exceeds startDelay.
+            origin = startPosition;
+
             gotoPos = transform.localPosition + moveDir * distance;
 
             if (time > startDelay)
@@ -313,21 +396,64 @@
             }
         }
 
-        worldStartPosition = transform.parent.localToWorldMatrix.MultiplyPoint(startPosition);
-
-        Vector3 dir = transform.parent.localToWorldMatrix.MultiplyPoint(gotoPos) - worldStartPosition;
-
-        float disMag = dir.magnitude;
-
-        // A stage obstacle between the tail and the new head calls Hit, and the head is not moved.
-        if (Physics.Raycast(worldStartPosition, dir.normalized, out raycastHit, disMag, stageLayerMask))
-        {
-            Hit(raycastHit.transform, raycastHit.point, raycastHit.normal);
-        }
-        else
+        Matrix4x4 localToWorld = transform.parent.localToWorldMatrix;
+
+        worldStartPosition = localToWorld.MultiplyPoint(startPosition);
+
+        // While the head is held, the tail may just have stepped past the surface, and a ray from
+        // there would miss it. The test then starts from origin instead of the tail.
+        bool wasHeld = stageContact;
+
+        Vector3 castPos = localToWorld.MultiplyPoint(wasHeld ? origin : startPosition);
+
+        Vector3 dir = localToWorld.MultiplyPoint(gotoPos) - castPos;
+
+        stageContact = Physics.Raycast(castPos, dir.normalized, out raycastHit, dir.magnitude, stageLayerMask);
+
+        if (!stageContact)
         {
             transform.localPosition = gotoPos;
-        }
+
+            return;
+        }
+
+        // A stage obstacle holds the head on its surface.
+        Vector3 surfacePos = transform.parent.worldToLocalMatrix.MultiplyPoint(raycastHit.point);
+
+        transform.localPosition = surfacePos;
+
+        stageReach = Vector3.Distance(origin, surfacePos);
+
+        if (Vector3.Distance(origin, startPosition) >= stageReach)
+        {
+            drained = true;
+
+            return;
+        }
+
+        TouchStage(raycastHit, wasHeld);
+    }
+
+    /// <summary>
+    /// Reacts to the surface that holds the head. A DestroyAtHit shot takes the normal Hit; any
+    /// other beam only throws sparks, and none while it fades.
+    /// </summary>
+    private void TouchStage(RaycastHit stageHit, bool wasHeld)
+    {
+        if (shot.DestroyAtHit)
+        {
+            Hit(stageHit.transform, stageHit.point, stageHit.normal);
+
+            return;
+        }
+
+        if (destroyTime != 0 || stageSparkTime > 0)
+
+            return;
+
+        EmitHitEffect(stageHit.transform, stageHit.point, stageHit.normal, wasHeld ? stageSparkCount : hitEffectCount);
+
+        stageSparkTime = stageSparkInterval;
     }
 
     public override void Disappear()
